Building 4 assumes that every child of its building image has a DragonBones armature on its own first child. If one child has nothing beneath it, setup fails partway and the unlock button never gets its click listener. If the first child has no armature, the armature list ends up with an empty entry that is later handed to playback. Setup should finish for such scenes: children without an armature are left out of the list, each with a console warning that names it, and the remaining armatures keep their order and still play.

The armature list is built by walking the children of `buildingImg` and, for each one, taking `GetChild(0)` and asking it for a `UnityArmatureComponent`. That chain assumes two things about the scene: every child has at least one child of its own, and that grandchild carries an armature. Nothing checks either one. A plain decorative image placed under the building icon, or a slot whose armature has been taken out, breaks one of the two.

The first case is the worse one. `GetChild(0)` on a transform with no children throws, so the exception leaves `FindComponent` in the middle of the loop. `Awake` only registers the click listener after `FindComponent` returns, so the button stays dead because of a missing decoration. `UIWorldComponent` adds this component with its click callback and expects clicks to come back through it, so from the player's side the building simply stops responding.

The second case is quieter. `GetComponent` finds nothing and a null goes into `childAnimList`. The loop in `InitSet` passes every entry to `PlayAnim` without looking at it, so the trouble shows up later, away from its cause. `PlayAnim` is inherited, and I have not confirmed how it treats a null armature, but it probably dereferences it. I would rather not let playback depend on that answer.

Take a building image with three children, where the first and third hold armatures and the second is a bare image with no children. Under the present lines, index 0 is added, index 1 throws, and the list stops at one entry with the listener unregistered. Under the new lines, index 1 produces a warning, the loop carries on, and the list holds two armatures in the order of the first and third children. If instead the second child does have a child of its own, but without an armature, the present list has three entries with null in the middle. The new one again has two.

I filter while the list is built instead of testing for null in `InitSet`. A test at playback would do nothing for the exception, and any other reader of `childAnimList` would need the same test. Keeping null out at the source settles both cases at once. The lookup moves into a small private method, `FindChildArmature`, which returns null for either kind of missing armature, so the loop has a single condition to handle. Its parameter is written as `UnityEngine.Transform` because DragonBones has a `Transform` type as well and the file imports both namespaces.

I considered searching the whole subtree with `GetComponentInChildren`. That would tolerate more layouts, but it could also pick up an armature that was never meant to be played as the child's main animation. Looking only at the first child keeps the existing scene convention, and a child that already satisfies it resolves to exactly the same component as before. Wrapping the loop in a catch is no better, since one bad child would still cost all the armatures that follow it.

Leaving a child out silently would hide a scene mistake that is currently loud, so each one gets a warning with the building id and the child's name. One consequence needs care: the list can now be shorter than `buildingImg.childCount`, so an index into it no longer has to match a child index. The playback loop uses `foreach` and is unaffected, but `childAnimList` is inherited, so it still has to be checked that no other code indexes it by child position. A missing building icon still fails as it does today, because without it there is no building to show.

A test should build an image with a valid child, an empty child and a child whose first child lacks an armature. It should pin down that `Awake` completes, that the button invokes the callback, that the list contains only the valid armature, and that two warnings appear. A second case with only valid children should give one entry per child, in child order, with no warning. An image with no children should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the unlockable building with id 4, whose building image holds several child armatures.
  * Awake stores the click callback, fills scene references and the armature list in FindComponent,
- * and then registers a listener on the unlock button only. Update returns early while the user has
+ * where building image children without an armature are left out with a warning, and then
+ * registers a listener on the unlock button only. Update returns early while the user has
  * no unlock entry for id 4 and does no further work otherwise. InitSet hides every child of
  * rawOrSellPlace and productsPlace and, when the building is unlocked, plays "tx_dw_jimax_dj_1" on
  * each armature in childAnimList, so it depends on FindComponent having built that list first.
@@ -82,12 +83,21 @@
             BuildingUnlockSet(istrue);
             //子建筑DB资源动画集合
             childAnimList = new List<UnityArmatureComponent>();
-            // Adds one armature per child of buildingImg, read from that child's first child. A
-            // child with no children makes GetChild throw, and a first child without a
-            // UnityArmatureComponent adds null to the list.
+            // Adds the armature of each child of buildingImg, in child order. Children without an
+            // armature are left out, so the list never receives null and can be shorter than
+            // buildingImg.childCount.
             for (int i = 0; i < buildingImg.childCount; i++)
             {
-                childAnimList.Add(buildingImg.GetChild(i).GetChild(0).GetComponent<UnityArmatureComponent>());
+                var child = buildingImg.GetChild(i);
+                var armature = FindChildArmature(child);
+                if (armature == null)
+                {
+                    // One incomplete child must not stop the rest of the building from being set up.
+                    UnityEngine.Debug.LogWarning($"UnlockBuilding {lBaseUnlockBuildId}: no armature under {child.name}, skipped");
+                    continue;
+                }
+
+                childAnimList.Add(armature);
             }
         }
 
@@ -98,6 +108,24 @@
         /// </summary>
         public override void SelfBuildingUnlockSet()
         {
+        }
+
+        /// <summary>
+        /// 获取子建筑的DB动画组件
+        /// 
+        /// 简介： 子建筑没有子节点或首个子节点没有动画组件时返回null
+        /// </summary>
+        private UnityArmatureComponent FindChildArmature(UnityEngine.Transform child)
+        {
+            // GetChild throws on an out of range index, so a child with nothing below it is
+            // answered before the lookup.
+            if (child.childCount == 0)
+            {
+                return null;
+            }
+
+            // Only the first child is looked at; that is where the scene keeps the armature.
+            return child.GetChild(0).GetComponent<UnityArmatureComponent>();
         }
 
         private void RegComponentEvent()
@@ -144,8 +172,9 @@
             //如果已解锁则开始动画
             foreach (var module in childAnimList)
             {
-                // Starts the same animation on every child armature, in the order buildingImg
-                // lists its children.
+                // Starts the same animation on every armature found, in the order buildingImg
+                // lists its children. FindComponent has already left out children without an
+                // armature, so no entry needs checking here.
                 PlayAnim(module, "tx_dw_jimax_dj_1", 2, false);
             }
         }
